The configured list of command assemblies is taken too literally. A space after a comma produces a name with a leading blank, a trailing comma produces an empty name, and a default repeated in different letter case is returned as a second entry. The order of the result is also not guaranteed. Please make the list forgiving: surrounding whitespace and blank entries should be ignored, and names differing only in case should count as one, keeping the first spelling. Names should come back in a defined order, defaults first, then configured ones as written. A missing or empty setting must still give just the defaults.

GetCommandAssemblyNames splits two comma-separated strings, the built-in default list and the optional CommandAssemblies setting, and puts every piece into one HashSet. The set is built with its default comparer, and the pieces go in exactly as Split returns them. A hand-typed setting therefore only works if it has no spaces, no stray commas and the same capitals as the defaults. The existing comment even records that " QuantReport" with a leading space stays distinct from "QuantReport", which describes a trap more than a feature.

The setting " QuantReport, Custom" shows the problem. Today the result holds AppCommandContext, QuantAppCmd and QuantReport, and then " QuantReport" and " Custom" with their leading spaces: five entries, of which one is a disguised duplicate and one is a misspelt form of the name the user meant. With trimming before the duplicate check, the same setting gives AppCommandContext, QuantAppCmd, QuantReport, Custom. The setting "quantreport,Custom," is worse still: it now yields six entries, because "quantreport" differs in case and the trailing comma contributes an empty string. Under the new rules it gives the same four names as before.

I want case to be ignored because these strings are names of assemblies, and .NET matches simple assembly names without regard to case when it binds them. Two spellings therefore normally mean one assembly, and returning both probably makes the command search visit it twice. StringComparer.OrdinalIgnoreCase is the right comparer, since a culture-sensitive one could treat the same setting differently from one machine to the next. Defaults are added first, so a default always keeps its built-in spelling, and among configured names the first spelling wins.

Ordering is the other gap. The result is a list built from the set, and the code itself admits that the enumeration order of a HashSet is not guaranteed. In practice a set that only ever receives additions tends to enumerate in insertion order, so I expect little visible difference, but a search list should not depend on that. If two assemblies offered the same command, the order could decide which is found first. That depends on the searching code, which still has to be checked, but a defined order is useful either way.

To get there I keep two collections: a List that records names in the order they are accepted, and the HashSet, which now only answers whether a name has been seen. A sorted set would also be deterministic, but it would mix configured names in among the defaults and lose the order the user wrote. Searching the list for each name would avoid the second collection, but the set already expresses the duplicate rule cleanly through its comparer, and its Add method reports whether the name was new, so no separate Contains call is needed.

The two loops for defaults and configured names are the same apart from their source. Adding trimming and a blank check to both would double the places where the rules could drift apart, so one private helper takes a comma-separated string and applies the rules to it. The null checks on the results of Split can go as well, because Split never returns null. The default constant is already clean, so passing it through the helper gives its three names unchanged and in their written order.

The edge cases are mostly settings with nothing useful in them. A null or empty setting skips the second call, so only the defaults come back. A setting of only spaces and commas passes the IsNullOrEmpty check, but every piece trims to nothing and is dropped, so it too yields the defaults. A full display name with a version part is still broken up at its commas, as it is today; supporting that would need a different separator and is a separate question. The method keeps its signature and still returns a fresh array.

Tests should compare whole arrays, order included. The useful inputs are a missing setting, "QuantReport,Custom", the two settings worked through above, one made only of separators and spaces, and "Beta,Alpha,beta", which should append Beta and then Alpha after the defaults. That last case pins down both that configured order survives without sorting and that the first spelling is kept. The comments on the old set behaviour also have to go, since they would become false.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of assembly names to search for command classes. It merges a fixed default list
- * with an optional comma-separated list from the local configuration and drops duplicates.
+ * with an optional comma-separated list from the local configuration, defaults first, and drops
+ * blank entries and duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         #endregion
 
-        // default list of assemblies to search for command classes.
+        // default list of assemblies to search for command classes, in the order they are returned.
         private const string DEFAULT_COMMAND_ASSEMBLIES = "AppCommandContext,QuantAppCmd,QuantReport";
 
         /// <summary>
@@ -37,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the default assembly names followed by the configured ones, each in its
+        /// written order. Names that differ only in case are returned once, as first spelled.
+        /// </summary>
         public static string[] GetCommandAssemblyNames()
         {
             AppConfiguration config = AppConfiguration.GetLocalConfiguration();
@@ -44,28 +49,28 @@
             if (config != null)
                 assemblyNames = config.GetString(GroupName, SectionName, SettingName.CommandAssemblies);
 
-            // The set keeps one copy of each name, compared case-sensitively and without trimming,
-            // so " QuantReport" with a leading space stays distinct from "QuantReport".
-            HashSet<string> namesHash = new HashSet<string>();
-            string[] defaultNames = DEFAULT_COMMAND_ASSEMBLIES.Split(',');
-            if (defaultNames != null)
-                foreach (string a in defaultNames)
-                    if (!namesHash.Contains(a))
-                        namesHash.Add(a);
-            // With a configured "QuantReport,Custom", the result holds the three defaults plus
+            // The list keeps the order; the set only detects names that were already added.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddNames(DEFAULT_COMMAND_ASSEMBLIES, names, seen);
+            // With a configured "quantreport, Custom", the result holds the three defaults plus
             // "Custom"; a missing or empty setting yields only the defaults.
             if (!String.IsNullOrEmpty(assemblyNames))
+                AddNames(assemblyNames, names, seen);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the trimmed, non-blank names of a comma-separated list that are not yet seen.
+        /// </summary>
+        private static void AddNames(string commaSeparatedNames, List<string> names, HashSet<string> seen)
+        {
+            foreach (string entry in commaSeparatedNames.Split(','))
             {
-                string[] namesFromConfig = assemblyNames.Split(',');
-                if (namesFromConfig != null)
-                    foreach (string a in namesFromConfig)
-                        if (!namesHash.Contains(a))
-                            namesHash.Add(a);
+                string name = entry.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    names.Add(name);
             }
-            // The order of the returned names follows the set's enumeration, which HashSet does
-            // not guarantee.
-            List<string> list = new List<string>(namesHash);
-            return list.ToArray();
         }
 
     }
